When the lobby portrait changes to a skin that has no voice clip, the previous character's line keeps talking over the new portrait. When the new skin does have a clip, the old line is chopped off mid-word. Whenever a skin is set with its voice requested, the outgoing voice should die away briefly, and then the new one should start, or silence follow if there is none. Fast browsing should end with only the last skin's voice. Volume changes must still apply during the handover, and stopping the portrait must still silence it at once, with nothing starting afterwards.

In SetCharacterSkin the voice branch loads a clip by the skin key and touches the audio source only when the clip is not null. The comment there says the voice stays silent if nothing is found. That holds only if nothing was playing already. If the previous skin's line is still running, a missing clip skips the whole block and the old character carries on speaking from behind the new portrait. That is the plain fault here.

The other half is roughness rather than error. When a clip is found, the code assigns it and calls Play straight away, so the outgoing line is cut wherever it happens to be. CanvasBackground always passes true for both flags, so every skin change it makes goes down this path, and a player browsing skins hears either a cut or the wrong voice.

The smallest repair would be to call Stop on the source before the null check. That cures the wrong voice but makes the cut universal. Since both cases are really one question, how one voice gives way to the next, I prefer a single handover: remember which clip comes next, possibly none, let the current one fade, then start whatever is waiting. A null clip then needs no special branch, because it simply means nothing follows the fade.

A second audio source would allow a true crossfade, but two characters talking at once is what I want to avoid, and mute and volume would then have to be kept in step on both. One source with a short fade of 0.25 seconds is enough. I drive it from Update rather than a coroutine because the state is small: a flag, a level and a pending clip. Stop can then cancel it by resetting those fields, with no coroutine handle to track.

Volume needs care. SetEffectVolume currently writes the clamped value directly to the source, and a fade that also wrote there would fight with it: a slider move during the handover would jump the old voice back up, and the fade would have lost the level to return to. So I keep the player's volume in its own field and the fade as a separate factor, and the source always gets the product. Outside a fade the factor is 1, so the source receives exactly the clamped value it receives today.

Take a saved volume of 0.8 with one character still talking, and a new skin whose key finds no clip. Under the present lines the null check fails, the source is left alone and the old line plays to its end at 0.8. Under the new lines the handover starts with nothing pending. With frames of 0.05 seconds the source goes to about 0.64, 0.48, 0.32, 0.16 and then silence; it is stopped and its volume is put back to 0.8, ready for the next clip.

For the slider, suppose the volume is 1 and the fade is halfway, so the source is at 0.5. A call to SetEffectVolume with 0.4 now gives 0.2 and the fade goes on downwards from there; the next voice then begins at 0.4. An out-of-range 1.4 is still clamped to 1 before it is multiplied by anything.

Timing has a trap. The clip is loaded synchronously, and the skeleton may be rebuilt in the same call, so the frame after a skin change can be a long one. If I used its unscaled delta as it stands, one hitch longer than 0.25 seconds would eat the whole fade and bring the hard cut back precisely where it matters. I therefore cap a single step at 0.05 seconds, which spreads a full fade over at least five frames. Unscaled time is the right clock because audio does not slow down with the time scale.

Quick browsing falls out of keeping just one pending clip. If a third skin arrives while the first voice is fading and the second is waiting, the third replaces the second, which is never heard. The fade continues from its current level instead of starting over, so steady clicking cannot keep the first voice alive. If the old line ends by itself during the fade, there is no point in waiting out the remainder, so the next clip starts on that Update.

Stop keeps its meaning. Today it calls Stop on the source directly, and that remains immediate; fading there would change what callers get. It does have one new duty, because a clip may now be waiting: it must drop that clip and restore the level, or a voice would start after the portrait was told to be quiet. The same applies if the component is disabled mid-fade, where Update no longer runs. Without a reset in OnDisable, the waiting voice would come out whenever the portrait was shown again. That reset runs only during a fade, so it never touches the source before one exists.

When nothing is playing, or the component is not active and enabled, the handover finishes at once and the new clip plays in the same call, as now. The visible difference for callers is therefore limited to a replaced voice: the new line begins up to a short fade later, and a skin without a clip ends the old one. With playVoice false I leave the audio alone, since that caller has not asked for any change to it. The header comment and the method summary should mention the fade so that they stay true.

A test should start a clip, set a skin with no clip and check that the source is stopped after the fade and its volume is back at the set value. It should also cover two skin changes within one fade, expecting only the last clip, and a Stop in the middle of a fade, expecting silence then and some frames later. A volume change during the fade and disabling the object with a clip waiting are worth a case each. I would also listen to it on a device, because 0.25 seconds is a judgement by ear.

@@ -2,8 +2,9 @@
  * Lobby character portrait driving a Spine SkeletonGraphic and an AudioSource on the same object;
  * Initialize adds either one if it is missing. Initialize must run before any other call, and it
  * applies the saved lobby effect switch and volume to the voice. SetCharacterSkin swaps the
- * skeleton asset, loops idle on track 0, and plays a voice clip found by skin key. CheckSkin,
- * PlayAction and Stop then act on that track and that audio source.
+ * skeleton asset, loops idle on track 0, and plays a voice clip found by skin key. A voice that is
+ * still playing fades out first, driven by Update, and the new clip starts after it. CheckSkin,
+ * PlayAction and Stop then act on that track and that audio source; Stop silences at once.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,9 +19,18 @@
     {
         private const string AnimIdle = "idle";
         private const string VoiceKeyFormat = "voice_{0}";
+        private const float VoiceFadeSeconds = 0.25f;
+        // Longest time one frame may take off the fade, so a loading hitch does not skip it.
+        private const float VoiceFadeMaxStep = 0.05f;
 
         private SkeletonGraphic _spine;
         private AudioSource _voice;
+        // 玩家設定的音量；實際音量再乘上淡出比例
+        private float _effectVolume = 1f;
+        private float _voiceFade = 1f;
+        private bool _isVoiceFading;
+        // Clip to start after the fade; null means silence follows.
+        private AudioClip _nextVoice;
 
         public void Initialize()
         {
@@ -35,8 +45,33 @@
             SetEffectVolume(config.LobbyEffectVolume);
         }
 
+        private void Update()
+        {
+            if (!_isVoiceFading)
+            {
+                return;
+            }
+            var step = Mathf.Min(Time.unscaledDeltaTime, VoiceFadeMaxStep);
+            _voiceFade = Mathf.MoveTowards(_voiceFade, 0f, step / VoiceFadeSeconds);
+            ApplyVoiceVolume();
+            // A voice that ends by itself during the fade needs no further waiting.
+            if (_voiceFade <= 0f || !_voice.isPlaying)
+            {
+                StartNextVoice();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a waiting voice must not come out on the next enable.
+            if (_isVoiceFading)
+            {
+                StopVoice();
+            }
+        }
+
         /// <summary>
-        /// 換上皮膚；playAnimation 播待機，playVoice 播語音
+        /// 換上皮膚；playAnimation 播待機，playVoice 播語音（前一個語音先淡出）
         /// </summary>
         public void SetCharacterSkin(int characterID, string skin, SkeletonDataAsset asset, bool playAnimation, bool playVoice)
         {
@@ -53,14 +88,10 @@
             }
             if (playVoice)
             {
-                // The key is the skin string put into voice_{0}. If no clip is found, the voice
-                // stays silent and the animation still plays.
+                // The key is the skin string put into voice_{0}. If no clip is found, the previous
+                // voice still fades out, silence follows and the animation still plays.
                 var clip = AddressablesManager.LoadAssetCachedSync<AudioClip>(string.Format(VoiceKeyFormat, skin));
-                if (clip != null)
-                {
-                    _voice.clip = clip;
-                    _voice.Play();
-                }
+                SwitchVoice(clip);
             }
         }
 
@@ -99,7 +130,8 @@
             {
                 _spine.AnimationState.ClearTracks();
             }
-            _voice.Stop();
+            // Silences at once and drops a voice that is waiting for a fade.
+            StopVoice();
         }
 
         public void SetEffectMute(bool mute)
@@ -110,7 +142,45 @@
         public void SetEffectVolume(float volume)
         {
             // Clamped to 0..1, e.g. 1.4 becomes 1 and -0.2 becomes 0.
-            _voice.volume = Mathf.Clamp01(volume);
+            _effectVolume = Mathf.Clamp01(volume);
+            ApplyVoiceVolume();
+        }
+
+        private void ApplyVoiceVolume()
+        {
+            _voice.volume = _effectVolume * _voiceFade;
+        }
+
+        private void SwitchVoice(AudioClip next)
+        {
+            // The latest request wins. A fade already under way goes on from its current level.
+            _nextVoice = next;
+            if (_voice.isPlaying && isActiveAndEnabled)
+            {
+                _isVoiceFading = true;
+                return;
+            }
+            StartNextVoice();
+        }
+
+        private void StartNextVoice()
+        {
+            var next = _nextVoice;
+            StopVoice();
+            if (next != null)
+            {
+                _voice.clip = next;
+                _voice.Play();
+            }
+        }
+
+        private void StopVoice()
+        {
+            _voice.Stop();
+            _nextVoice = null;
+            _isVoiceFading = false;
+            _voiceFade = 1f;
+            ApplyVoiceVolume();
         }
 
         private void PlayIdle()
